The line recorder spells out each of the three SketchLine.Create forms (centerline, construction and plain) once for Sketch mode and again for every other section mode. The choice between target-bound ends and raw vertices is also written out twice within Sketch mode. Anyone changing an argument or a flag has to find and match every copy, and a missed one makes the recorded script depend on the section mode by accident. Each form and each choice should be written in one place. Recorded scripts must stay exactly as they are today, including statement order, in every mode.

GenerateScript answers two separate questions. The first is where the two ends come from: initializer vertices, selection points or projected 2D points. The second is which SketchLine.Create form is recorded: four arguments, three or two. The present code nests the second question inside the first, so the whole choice of form exists once under SectionMode.Sketch and once more in the branch for all other modes.

That nesting is the cause of the repetition. The isConstruction and centerline assignments and the three result texts do not mention a vertex, a target or a plane. They read only IsConstruction and CenterLine, yet each of them has a copy per section mode. If someone adjusts the construction call in one branch and overlooks the other, the same line records differently depending on the section mode, and nothing in the code flags the mismatch.

Sketch mode has a second repetition inside it. The construction branch and the plain branch both test that StartPoint and EndPoint are non-empty, write selection points if so, and otherwise write the raw vertices. The two inner blocks are the same. Only what follows differs, because the construction branch adds the isConstruction assignment and passes it as a third argument.

I split the method into two steps. The existing branch on the section mode stays, but it only defines the ends. After it, a single chain on CenterLine and IsConstruction writes the flags and the call. This works because every script already assigns its ends first, then any flags, and then result, so moving the shared tail behind the mode branch does not reorder any statement.

The centerline test also gets simpler. Today it reads CenterLine && IsConstruction || CenterLine, which has the value of CenterLine whatever IsConstruction is. I write it as CenterLine alone in both modes and use the same test in the final chain. The three tests have to agree, because the first step decides whether the first variable is called midPoint or start, and the final call refers to that variable by name.

I considered going further and computing two code strings up front, one per end, so that even the assignments to start and end would appear once. That does not suit this code. In Sketch mode the raw-vertex fallback writes end before start, while the selection-point path and the projected path write start first. A common assignment step would have to change that order or carry a flag for it. The order makes no difference to the call, but the recorded text has to stay as it is, so I leave these assignments where they are.

Another option is one private method per call form, called from both mode branches. That removes the repeated text but keeps the choice of form in two places, so the branches could still drift apart in which form they pick. Making the choice once is the stronger fix, and it needs no new members on the class.

Take a construction line outside Sketch mode whose ends project to U 0, V 0 and U 0.02, V 0.01. The present code writes start from Point2D.Create(0, 0), end from Point2D.Create(0.02, 0.01), then isConstruction from a true value, then result = SketchLine.Create(start, end, isConstruction). In the new code the first two statements come from the non-centerline branch under the projection, and the last two come from the final chain. The script has the same four statements in the same order.

Now take a centerline in Sketch mode with IsConstruction false. The script today has five statements: midPoint from StartVertex, end from EndVertex, isConstruction from false, centerline from true, and the call with four arguments. The new code writes midPoint and end in the mode branch and the other three at the end. The false flag must still be written out, since the four-argument call refers to isConstruction by name, and I note that beside the code because it is easy to mistake for an omission.

The edge case I want to protect in Sketch mode is a plain line with only one bound end, say StartPoint set and EndPoint empty. The present test needs both to be non-empty, so both ends are recorded as raw vertices, end first, followed by the two-argument call. That stays the same after the construction and plain branches share the test. Recording a selection point for just one end might be useful, but it would change the recorded script and depends on whether SketchLine.Create accepts mixed argument kinds, so it does not belong in this work.

Some comments have to follow the code. The remark that the non-Sketch condition reduces to CenterLine has no purpose once the condition says so directly, but the fact that StartPoint and EndPoint are ignored there is still worth stating. The note that the recorded flag is always true moves with the construction call. The description at the top gains a few sentences on the two steps, so that the next person knows that coordinates belong in the first and call arguments in the second.

A test should compare the full script text. It needs centerline, construction and plain lines in Sketch mode and in one other mode, with the centerline cases run for both values of IsConstruction. In Sketch mode the construction and plain cases should also cover both ends bound, one end bound and neither bound, because that is where the order of start and end changes. The active window has to be set up for these cases, since the method reads it directly, so they probably need a running host. The expected texts can be captured from the present code, because none of them should change.

@@ -4,6 +4,9 @@
  * picks where the coordinates come from. In Sketch mode the initializer's vertices are written
  * directly, or as selection points when both ends are bound to targets. In any other mode each
  * vertex is projected onto the window's section plane and written as a 2D point.
+ * The script is written in two steps. The first defines the two ends and is the only step that
+ * looks at the section mode. The second writes the flags and the call, which depend only on
+ * CenterLine and IsConstruction.
  */
 using System.Text;
 using OblaLio.Api.V23.Geometry;
@@ -26,15 +29,12 @@
                 // XZ sketch commands, but here they do not apparently. Even though the order is the same,
                 // at some point during command execution, the ModifyInitializer() function (inside the module)
                 // gets overwritten to have the reversed order for sketch commands in the XZ plane. Strange....
-                if (initializer.CenterLine && initializer.IsConstruction || initializer.CenterLine)
+                if (initializer.CenterLine)
                 {
                     script.AppendLine(string.Format("midPoint = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.StartVertex)));
                     script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.EndVertex)));
-                    script.AppendLine(string.Format("isConstruction = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IsConstruction)));
-                    script.AppendLine(string.Format("centerline = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.CenterLine)));
-                    script.AppendLine("result = SketchLine.Create(midPoint, end, isConstruction, centerline)");
                 }
-                else if (initializer.IsConstruction)
+                else
                 {
                     // Both StartPoint and EndPoint must be non-empty to record ends tied to
                     // existing targets. If either is empty, both ends fall back to raw vertex
@@ -51,26 +51,6 @@
                         script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.EndVertex)));
                         script.AppendLine(string.Format("start = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.StartVertex)));
                     }
-                    // IsConstruction is always true in this branch, so the recorded flag is the
-                    // literal true.
-                    script.AppendLine(string.Format("isConstruction = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IsConstruction)));
-                    script.AppendLine("result = SketchLine.Create(start, end, isConstruction)");
-                }
-                else
-                {
-                    // This uses the same target-or-vertex choice as the construction branch, but
-                    // the resulting call takes no construction flag.
-                    if (!initializer.StartPoint.IsEmpty && !initializer.EndPoint.IsEmpty)
-                    {
-                        script.AppendLine(string.Format("start = {0}", ScriptingHelper.GenerateSelectionPoint(initializer.StartPoint.Target, initializer.StartVertex)));
-                        script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateSelectionPoint(initializer.EndPoint.Target, initializer.EndVertex)));
-                    }
-                    else
-                    {
-                        script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.EndVertex)));
-                        script.AppendLine(string.Format("start = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.StartVertex)));
-                    }
-                    script.AppendLine("result = SketchLine.Create(start, end)");
                 }
             }
             else
@@ -83,30 +63,39 @@
                 // Point2D.Create(0.02, 0.01).
                 ParamUV pointStart = plane.ProjectPoint(initializer.StartVertex).Param;
                 ParamUV pointEnd = plane.ProjectPoint(initializer.EndVertex).Param;
-                // As in Sketch mode, this reduces to CenterLine alone. Outside Sketch mode
-                // StartPoint and EndPoint are never consulted, even in the construction and plain
-                // branches.
-                if (initializer.CenterLine && initializer.IsConstruction || initializer.CenterLine)
+                // Outside Sketch mode StartPoint and EndPoint are never consulted, so construction
+                // and plain lines record the projected points even when both ends have targets.
+                if (initializer.CenterLine)
                 {
                     script.AppendLine(string.Format("midPoint = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(pointStart.U, pointStart.V))));
                     script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(pointEnd.U, pointEnd.V))));
-                    script.AppendLine(string.Format("isConstruction = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IsConstruction)));
-                    script.AppendLine(string.Format("centerline = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.CenterLine)));
-                    script.AppendLine("result = SketchLine.Create(midPoint, end, isConstruction, centerline)");
-                }
-                else if (initializer.IsConstruction)
-                {
-                    script.AppendLine(string.Format("start = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(pointStart.U, pointStart.V))));
-                    script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(pointEnd.U, pointEnd.V))));
-                    script.AppendLine(string.Format("isConstruction = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IsConstruction)));
-                    script.AppendLine("result = SketchLine.Create(start, end, isConstruction)");
                 }
                 else
                 {
                     script.AppendLine(string.Format("start = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(pointStart.U, pointStart.V))));
                     script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(pointEnd.U, pointEnd.V))));
-                    script.AppendLine("result = SketchLine.Create(start, end)");
                 }
+            }
+            // Both ends are defined by now. The flags and the call that follow are the same in
+            // every section mode.
+            if (initializer.CenterLine)
+            {
+                // The four-argument call needs both flags, so isConstruction is written even when
+                // it is false.
+                script.AppendLine(string.Format("isConstruction = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IsConstruction)));
+                script.AppendLine(string.Format("centerline = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.CenterLine)));
+                script.AppendLine("result = SketchLine.Create(midPoint, end, isConstruction, centerline)");
+            }
+            else if (initializer.IsConstruction)
+            {
+                // IsConstruction is always true in this branch, so the recorded flag is the
+                // literal true.
+                script.AppendLine(string.Format("isConstruction = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.IsConstruction)));
+                script.AppendLine("result = SketchLine.Create(start, end, isConstruction)");
+            }
+            else
+            {
+                script.AppendLine("result = SketchLine.Create(start, end)");
             }
             return script.ToString();
         }
